The title and arrow color of the expandable menu row depends on the order in which IsSelected and IsActive are set, not on the row's actual state. Deselecting an inactive row paints it in the normal dark color. A freshly created row also shows the normal color even though it ignores taps until it is activated. The color choice should follow one rule in one place: selected rows use the selection color, other active rows the default color, and inactive rows the inactive color. It should not matter which property was set last.

The IsSelected and IsActive setters each pick a color with their own ternary and push it through SetColor. IsSelected only considers its own flag, choosing SelectColor or DefaultColor. IsActive bails out early when the row is selected and otherwise chooses DefaultColor or InactiveColor. Initialize adds a third opinion by calling SetColor(DefaultColor) directly. IsSelected never looks at IsActive, so the color on screen is whatever the last setter decided, not a function of the current state.

The class already admits this. The doc comment on IsSelected tells callers that setting it to false returns to DefaultColor even when the row is inactive, and that they must set IsActive again to get the inactive color back. That is a workaround documented in place of a rule. The logic is scattered across three spots that can disagree, and every new caller has to remember the right order of assignments.

My fix is a single private method, UpdateColor, that reads both flags and resolves the color with a fixed precedence. IsSelected true gives SelectColor. Otherwise IsActive true gives DefaultColor, and anything else gives InactiveColor. Both setters store their flag and call it, and Initialize calls it once in place of its direct SetColor call. SetColor stays as the low-level helper that applies a color to TitleText and ArrowImage. I considered keeping the two ternaries and just patching IsSelected to check IsActive, but that would leave three places encoding overlapping halves of the same rule. The precedence the header comment already describes deserves to live in exactly one method.

IsActive still has a second job: collapsing the row unless it is selected. I keep the early return on IsSelected, but only for the collapse. UpdateColor runs before it. While the row is selected, UpdateColor yields SelectColor anyway, so the color a selected row shows when IsActive changes is the same as before. The comment above the early return has to be narrowed, because it currently claims the color is also left alone, which is now only true by consequence of the precedence. The IsSelected doc comment is replaced with a statement of the precedence, since the workaround it describes no longer applies.

Initialize also calls HandleState(false) directly, with a comment explaining that this bypasses Checked so _isChecked keeps its default. Routing through Checked = false does the same thing: it stores false, which _isChecked already is, and calls HandleState(false). That removes a special case and its explanatory comment, so the start state goes through the same path as every later change.

Two examples. Take an inactive row that is selected and then deselected. Today IsSelected = true gives SelectColor and IsSelected = false gives DefaultColor, so the row looks active although it is not. With the new code the second assignment finds IsSelected false and IsActive false and gives InactiveColor. For a freshly constructed row, today Initialize paints DefaultColor while _isActive is false, and taps probably do nothing yet. With the new code the row starts in InactiveColor. As soon as the menu assigns IsActive = true, which it does for its profile row, UpdateColor switches to DefaultColor, the same color it shows today after that assignment.

Those two are the only visible differences. Every other sequence lands on the same color as before. Active or inactive rows that are not selected still get DefaultColor or InactiveColor from IsActive. A selected row still shows SelectColor. The collapse behaviour of IsActive is untouched, and Checked and Toggle are not involved beyond Initialize using the Checked setter. Callers that set Checked, SetSelected, Title, SetItems or read WhenClick are unaffected.

A test should pin down the precedence table. It should cover all four combinations of IsSelected and IsActive, each reached in both assignment orders, and check that the text color matches SelectColor, SelectColor, DefaultColor and InactiveColor respectively. It should also assert that a new view starts with InactiveColor and collapsed, that setting IsActive while selected leaves Checked as it was, and that setting it while unselected collapses the row.

@@ -77,8 +77,8 @@
         public IObservable<RVMenuChildAdapter.ItemClickEventArgs> WhenClick => _adapter.WhenClick;
 
         /// <summary>
-        /// Setting false returns to DefaultColor even when the row is inactive. Set IsActive again
-        /// afterwards to restore the inactive color.
+        /// Selection takes precedence over the active state when choosing the title and arrow
+        /// color, whatever order the two are set in.
         /// </summary>
         public bool IsSelected
         {
@@ -86,10 +86,7 @@
             set
             {
                 _isSelected = value;
-
-                var color = value ? SelectColor : DefaultColor;
-
-                SetColor(color);
+                UpdateColor();
             }
         }
 
@@ -99,15 +96,12 @@
             set
             {
                 _isActive = value;
+                UpdateColor();
 
-                // While selected, neither the color nor the expansion changes. Otherwise the row
-                // is also collapsed.
+                // While selected, the expansion does not change. Otherwise the row is also
+                // collapsed.
                 if (IsSelected)
                     return;
-
-                var color = value ? DefaultColor : InactiveColor;
-
-                SetColor(color);
 
                 Checked = false;
             }
@@ -154,6 +148,21 @@
             ArrowImage.SetColorFilter(color);
         }
 
+        private void UpdateColor()
+        {
+            // Selection wins over the active state; a row that is neither selected nor active
+            // uses InactiveColor.
+            Color color;
+            if (IsSelected)
+                color = SelectColor;
+            else if (IsActive)
+                color = DefaultColor;
+            else
+                color = InactiveColor;
+
+            SetColor(color);
+        }
+
         private void HandleState(bool value)
         {
             // Expanded points the arrow at 0 degrees; collapsed points it at -90.
@@ -176,10 +185,9 @@
 
             _adapter.DefaultSelector = false;
 
-            // Starts collapsed by calling HandleState directly, so _isChecked keeps its default
-            // false without going through Checked.
-            HandleState(false);
-            SetColor(DefaultColor);
+            // Starts collapsed, with the color of a row that is neither selected nor active.
+            Checked = false;
+            UpdateColor();
 
             LineView.SetBackgroundColor(Colors.InactiveColor.ToNative());
 
